When a new password is refused on save, the password change form reports only the first problem it finds. Someone whose entry breaks several rules has to save, read, correct and save again for each one. The cursor also always returns to the new password box, even when only the confirmation differs.

A refused save should report every problem in one message, show beside each box what is wrong with it, and keep those indications current as the user corrects the entries. The cursor should land in the box that needs attention. The rules for an acceptable password stay as they are.

The save handler holds its checks in a single chain of else-if branches that fills msgErro. Because the branches exclude each other, at most one message survives: the empty check hides the length check, the length check hides the digit check, and all three hide the comparison with txtVerificacao. The message box then shows that one text and focus goes to txtNovaSenha whatever the cause. So the form knows the whole state of both boxes but hands it over one piece at a time, and it forgets which box is at fault.

Take "12a" in both boxes. Today the length branch matches first, so the user sees only msgSenhaComprimento. Correcting that to "123a" in both boxes brings msgSenhaInvalida on the next save, although the letter was there from the start. With independent checks, the first save gives msgSenhaComprimento and msgSenhaInvalida together, on separate lines. If the confirmation is left empty as well, msgSenhaDiferentes joins them as a third line. The second example is "1234" against "1243": the message is msgSenhaDiferentes both before and after, but focus now goes to txtVerificacao instead of txtNovaSenha.

I want the checks in one private method, fnVerificarSenhas, which works out the failures, marks the boxes and returns the combined text. The handler can still ask whether msgErro is empty, so the refusal branch keeps its shape and the same message box call. An alternative is to keep the chain and only concatenate texts inside the handler, but then the typing feedback would need a second copy of the same conditions, and two copies of password rules tend to drift apart.

An empty new password deserves separate treatment. Read literally, an empty text is also shorter than four characters and may differ from the confirmation, while All returns true for it. Listing those extra failures would only bury the real message, so an empty txtNovaSenha yields msgSenhaNaoInformada alone and the confirmation is left unmarked. That is also exactly the text that case produces today. Once something is typed, length, digits and comparison are each judged on their own.

For the indication beside each box I use the standard Windows Forms ErrorProvider. It needs no new labels, takes a text per control, and clears the mark when that text is empty, so a passing check removes its own mark without further bookkeeping. It also remembers what it was given: GetError on txtNovaSenha tells the handler whether that box has a problem, and if it has none the failure must lie in txtVerificacao. I turn blinking off, because the marks are recalculated on each keystroke and a flashing icon would distract someone who is still typing.

Feedback while typing should not begin too early. A user who has entered the first digit of a password has done nothing wrong yet, and the confirmation necessarily differs until it is complete. A flag, verificarAoDigitar, therefore starts false and becomes true only when a save is refused. After that, a change in either box reruns the checks for both, which matters because altering the new password can make or break the match with the confirmation. The typing handler ignores the returned text, so no message box appears outside a save.

The provider is created in the constructor after InitializeComponent, when both boxes exist, and the two TextChanged subscriptions go there too. It is released through the form's Disposed event, which avoids depending on how the designer half of the class handles its components. One thing still has to be checked on screen: the icon sits just to the right of each box, so the layout needs a little free space there. The message box probably copes with line breaks, but that is worth a look at the same time.

What gets accepted does not move. A password passes only if it is not empty, has at least four characters, consists solely of digits and equals the confirmation, which is the same set the chain lets through. Callers create the form with its parameterless constructor and set Tag, and both remain as they are. The comment at the top needs care, though: it says each handler calls its base version, which would be untrue of a typing handler with no base, so it should speak of overridden handlers.

Tests should pin down the combinations rather than single rules: "12a" twice gives two messages in the order length then digits, "12a" with an empty confirmation gives three, and an empty new password gives one even if the confirmation is filled. Focus should be asserted for a pure mismatch and for a mismatch combined with a short password, where txtNovaSenha wins. Finally, typing before any refused save should leave both marks empty, and correcting both boxes to "1234" after a refusal should clear them without another save.

@@ -2,10 +2,13 @@
  * Shows the login and name of the user whose code is held in Tag, and saves a new password for
  * that user. Load reads the user row and fills the read-only user line. Save runs the base
  * handler, checks the two password boxes and records the access. It then stores the MD5 hash of
- * the new password with a change indicator and the server time, and closes the form. Each handler
- * calls its base version before doing its own work.
+ * the new password with a change indicator and the server time, and closes the form. Each overridden
+ * handler calls its base version before doing its own work.
+ * When the check fails, one message lists every problem and each box is marked with its own. From
+ * then on the marks follow the typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +26,19 @@
         private string qryUsuario = "select codLoginAcesso, txtNome from fennotra.usuario where codUsuario = @p0 ";
         private string qryAtualizaSenha = "update fennotra.usuario set txtSenha = @p0, indAlteracaoSenha = @p1, datAlteracaoSenha = {0} where codUsuario = @p2 ";
 
+        private readonly ErrorProvider errSenha;
+        // Stays false until a save is refused, so that a first entry is not marked half typed.
+        private bool verificarAoDigitar = false;
+
         public fmAlteraSenha()
         {
             InitializeComponent();
+
+            errSenha = new ErrorProvider(this);
+            errSenha.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => errSenha.Dispose();
+            txtNovaSenha.TextChanged += senha_TextChanged;
+            txtVerificacao.TextChanged += senha_TextChanged;
         }
 
         public override void fmModeloAlteracaoDetalhe_Load(object sender, EventArgs e)
@@ -49,22 +62,19 @@
         {
             base.btnSalvar_Click(sender, e);
 
-            string msgErro = "";
-            // The first failing check wins. For example "12a" gives the length message before the
-            // digit check, and "12a4" gives the invalid message.
-            if (txtNovaSenha.Text == "")
-                msgErro = clUsoGeral.msgSenhaNaoInformada;
-            else if (txtNovaSenha.Text.Length < 4)
-                msgErro = clUsoGeral.msgSenhaComprimento;
-            else if (!txtNovaSenha.Text.All(char.IsDigit))
-                msgErro = clUsoGeral.msgSenhaInvalida;
-            else if (txtNovaSenha.Text != txtVerificacao.Text)
-                msgErro = clUsoGeral.msgSenhaDiferentes;
+            // Every failing check is reported. For example "12a" gives the length message and the
+            // invalid message together.
+            string msgErro = fnVerificarSenhas();
 
             if (msgErro != "")
             {
                 clUsoGeral.mensagemFennotra(msgErro, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                txtNovaSenha.Focus();
+                verificarAoDigitar = true;
+                // Without a problem of its own in the new password, only the verification differs.
+                if (errSenha.GetError(txtNovaSenha) != "")
+                    txtNovaSenha.Focus();
+                else
+                    txtVerificacao.Focus();
                 return;
             }
 
@@ -83,5 +93,34 @@
             clUsoGeral.mensagemFennotra(clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
+
+        // Marks each password box with its own problems, or clears its mark, and returns all the
+        // messages, one per line. The result is empty when the password can be saved.
+        private string fnVerificarSenhas()
+        {
+            List<string> erros = new List<string>();
+            string erroVerificacao = "";
+
+            // An empty password gets only its own message, the other checks would add nothing.
+            if (txtNovaSenha.Text == "")
+                erros.Add(clUsoGeral.msgSenhaNaoInformada);
+            else
+            {
+                if (txtNovaSenha.Text.Length < 4) erros.Add(clUsoGeral.msgSenhaComprimento);
+                if (!txtNovaSenha.Text.All(char.IsDigit)) erros.Add(clUsoGeral.msgSenhaInvalida);
+                if (txtNovaSenha.Text != txtVerificacao.Text) erroVerificacao = clUsoGeral.msgSenhaDiferentes;
+            }
+
+            errSenha.SetError(txtNovaSenha, string.Join(Environment.NewLine, erros));
+            errSenha.SetError(txtVerificacao, erroVerificacao);
+
+            if (erroVerificacao != "") erros.Add(erroVerificacao);
+            return string.Join(Environment.NewLine, erros);
+        }
+
+        private void senha_TextChanged(object sender, EventArgs e)
+        {
+            if (verificarAoDigitar) fnVerificarSenhas();
+        }
     }
 }
